A command that is enqueued before the queue host has connected to its pipe never reaches it. The sender tries to write it straight away, the unconnected pipe refuses the write, and the command is gone even though the host connects a moment later. Commands enqueued early should stay queued and go out in their original order once the host is there. If the pipe is disposed before anyone connects, the waiting commands should be given up with an error that says so, and the sender must not hang. Commands for a connected host should behave as they do today.

The sending code turns a command into a buffer and hands it to _pipe.Write at once, without checking whether anyone is at the other end. A NamedPipeServerStream does not hold data back for a future client: until the connection is established, Write throws InvalidOperationException. By then the command has already been taken for sending, and nothing in the write path puts it back. EnqueueCommand only adds to _commands and returns, so the code that enqueued it never learns of the failure.

That matters because creating the pipe and connecting to it are separate steps. The program constructs a ServerPipeQueue, awaits WaitForConnectionAsync, and enqueues commands through the same object. The host is probably a process that needs some time to start, so there is a real window in which a command can arrive too early. Whether a particular caller falls into that window still has to be checked, but the class accepts commands in that state, so it should not throw them away.

Take queue 3 with two commands, A and B, enqueued before the host connects. Today Write throws for A, then for B, and when the host finally connects it receives neither. With the new behaviour A's buffer is built, the sender blocks just before Write, and B stays in _commands. When the connection completes, A is written and flushed, then B follows. The order holds because the same loop still sends one command at a time.

The missing piece is a signal from WaitForConnectionAsync to the sender. I use a TaskCompletionSource<bool> because there are two ways for the wait to end: true when the host has connected, false when the pipe is closed first. Polling IsConnected would need a sleep interval and would still not tell "not yet" from "never". Catching the failed write and adding the command to _commands again would spin while the host is absent and would put A behind B. Making EnqueueCommand refuse early commands would only push the problem onto its callers.

WaitForConnectionAsync therefore becomes an async method that awaits the pipe and then sets the result. Its signature stays the same, so an awaiting caller sees the same completion and the same exceptions. The one difference is that a failure the pipe throws immediately now travels in the returned task instead of leaving the call directly, which an await does not notice. If the wait fails, the signal stays unset and commands remain queued until Dispose.

Dispose needs care, since a sender blocked on the signal would otherwise never wake up. It first calls CompleteAdding, then tries to set false, then disposes the pipe. With A and B still waiting, the sender wakes, throws InvalidOperationException with a message saying that the pipe was closed before the queue host connected, and does the same for B. These exceptions leave from the same spot as a refused write does now, so they should end in the same error handling. After that the completed collection lets the loop finish. I prefer the explicit exception to letting Write fail on a disposed pipe, because the cause is then plain.

The two outcomes can race when the host connects while Dispose is running. TrySetResult on both sides means the first one wins and the other is ignored without an exception. For a host that is already connected, the attempt in Dispose changes nothing, and reading the finished task's result before each write costs next to nothing. Commands still unsent when a connected pipe is disposed are as exposed as before; waiting for them could block Dispose on a stalled host, and I leave that alone. One small side effect is that the "Sending command" debug line for the first early command appears when the sender picks it up, before the wait.

Tests should enqueue two commands, connect a client afterwards, and check that both documents arrive in order. A second should enqueue one, dispose without a client, and check that the sender thread ends. A third should send to an already connected client, to pin down the ordinary path.

@@ -24,6 +24,11 @@
         private readonly BlockingCollection<IpcCommand> _commands = new BlockingCollection<IpcCommand>();
         private readonly IpcPipeReader _reader;
 
+        /// <summary>
+        /// Completes with true once the queue host has connected, with false when the pipe is closed before that.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _connected = new TaskCompletionSource<bool>();
+
         public ServerPipeQueue(string pipeName, int queueId)
         {
             QueueId = queueId;
@@ -37,8 +42,19 @@
 
         public bool IsConnected => _pipe.IsConnected;
 
-        public Task WaitForConnectionAsync() => _pipe.WaitForConnectionAsync();
+        /// <summary>
+        /// Waits for the queue host to connect, then lets the sender thread write the commands enqueued so far.
+        /// </summary>
+        public async Task WaitForConnectionAsync()
+        {
+            await _pipe.WaitForConnectionAsync().ConfigureAwait(false);
+            _connected.TrySetResult(true);
+        }
 
+        /// <summary>
+        /// Hands a command to the sender thread. Commands may come before the queue host has connected: they are kept
+        /// and go out in order once it has.
+        /// </summary>
         public void EnqueueCommand(IpcCommand cmd) => _commands.Add(cmd);
 
         /// <summary>The next message from the queue host; null when the pipe has ended or the message cannot be read.</summary>
@@ -66,6 +82,11 @@
                         Log.Debug($"Sending command {cmd.GetType().Name} to queue {QueueId} {cmd.DebugPrint()}\r\n");
                     }
                     var buffer = cmd.ToByteArray();
+                    // The pipe refuses writes until the queue host is there, and a refused command would be lost: wait.
+                    if (!_connected.Task.Result)
+                    {
+                        throw new InvalidOperationException("The pipe was closed before the queue host connected.");
+                    }
                     _pipe.Write(buffer, 0, buffer.Length);
                     _pipe.Flush();
                 }
@@ -79,6 +100,8 @@
         public void Dispose()
         {
             _commands.CompleteAdding();
+            // Releases a sender thread that still waits for the queue host; has no effect once the host has connected.
+            _connected.TrySetResult(false);
             _pipe.Dispose();
         }
     }
